The shared protocol code can put a length header in front of a reply, but nothing there takes that header off again. Whoever receives a reply has to know the header's size and byte order, and has to decide alone whether all of it has arrived. Please have the shared code recover the payload from the bytes received so far, tell the caller when more are needed, and reject a negative length with an exception. The bytes the server sends must stay exactly as they are.

The file describes itself as protocol constants plus two helpers, and the framing is only half covered by them. PrefixMessageWithLength writes a four-byte length in machine byte order and then the payload, and AsynchronousServer uses it to build its DefinedResponse from UTF-8 text. There is no reverse operation. ParseResponse takes a bare byte array with no count, so it presumably expects exactly the payload, with neither the header nor the unused tail of a receive buffer. Somebody has to bridge that gap, and at present it is the receiver.

That matters because TCP delivers a stream, not messages. One receive may bring two bytes of the header, or the header and half the text. The server already lives with this for its fixed requests: it compares BytesReceived with the length of ExpectedReq and treats a smaller count as a separate case. For a reply the length is in the header, so a receiver has to do the same with a number it first decodes. A client probably does this by hand today, which would put the header layout in two places; that still has to be checked when it is moved over to the shared code.

I want a method that takes the buffer and the count of valid bytes, returns a bool and hands back the payload through an out parameter, the same shape as ParseResponse. False means keep receiving and ask again; it is not an error. I prefer this to reading from a socket or stream here, because the class holds only static definitions and byte helpers, and the server evidently tracks its own buffer and count. I also prefer it to teaching ParseResponse about the header, since that would change what its present callers get from a bare payload.

Take the ten-byte message from the existing comment. Today it becomes fourteen bytes with the payload at index 4, and that is where the shared code's help ends. With the new method, a count of 3 gives false because the header itself is incomplete. A count of 9 decodes a length of 10, finds only 5 payload bytes and gives false. A count of 14 gives true and a fresh ten-byte array, which suits ParseResponse because it carries no padding.

The edges need some care. A zero length is legitimate and returns true with an empty array; since the out value is also empty on false, the bool is the signal to trust. A negative length can never be completed, so waiting for more bytes would be pointless: four 0xFF bytes decode to -1 and raise InvalidDataException. I compare the received count minus the header size with the length, because adding the header size to a length near int.MaxValue would overflow. Bytes after the payload are ignored, and a caller can work out where they begin from the header size and the payload length.

I do not apply MaxResponseSize to the decoded length. The constant says 256 but not whether that includes the header, and choosing a meaning here would be inventing a protocol rule. The header size, on the other hand, deserves a name that both directions share, so PrefixMessageWithLength uses it for the allocation and the payload offset. BitConverter.GetBytes on an int always yields four bytes, so the output is identical: a five-byte payload still gives nine bytes. Byte order stays that of the machine on both sides; switching to network order would alter the wire format. The summary comment at the top has to mention the third helper.

Tests should pin the round trip through both methods for an empty and an ordinary payload, and every count from 0 to 13 for the ten-byte case returning false. They should also cover surplus bytes after the payload being left out, the exception for a negative length, and int.MaxValue in the header returning false on a short buffer. One more check should hold the prefixed output to four header bytes followed by the untouched payload.

@@ -1,8 +1,10 @@
 /*
- * Shared protocol constants plus two helpers: one puts a length header in front of a payload, as
- * the server does for its reply, and one pulls the first urn and uuid values from a UTF-8 reply,
- * succeeding only when both are non-blank.
+ * Shared protocol constants plus three helpers: one puts a length header in front of a payload, as
+ * the server does for its reply, one takes the payload back out of the bytes received so far, and
+ * one pulls the first urn and uuid values from a UTF-8 reply, succeeding only when both are
+ * non-blank.
  */
+using System.IO;
 using System.Text;
 
 namespace TcpMonitorProtocol
@@ -14,6 +16,9 @@
         public const int PortNumber = 13000;
         public const int MaxResponseSize = 256;
 
+        // Size in bytes of the length header in front of a prefixed message
+        public const int LengthPrefixSize = sizeof(int);
+
         public const string UrnPrefix = "urn:";
         public const string UuidPrefix = "uuid:";
 
@@ -22,6 +27,34 @@
         #endregion
 
         #region Methods
+
+        // Undo PrefixMessageWithLength on the first receivedCount bytes of a receive buffer.
+        // Returns false while the header or the payload is incomplete, so the caller can keep
+        // receiving and ask again. Bytes after the payload are ignored.
+        public static bool ExtractPrefixedMessage(byte[] received, int receivedCount, out byte[] message)
+        {
+            message = Array.Empty<byte>();
+            if (receivedCount < LengthPrefixSize)
+            {
+                return false;
+            }
+
+            int messageLength = BitConverter.ToInt32(received, 0);
+            if (messageLength < 0)
+            {
+                throw new InvalidDataException($"Invalid message length in header: {messageLength}");
+            }
+
+            // Subtracting the header size, not adding it to the length, avoids an overflow.
+            if (receivedCount - LengthPrefixSize < messageLength)
+            {
+                return false;
+            }
+
+            message = new byte[messageLength];
+            Array.Copy(received, LengthPrefixSize, message, 0, messageLength);
+            return true;
+        }
 
         public static bool ParseResponse(byte[] response, out string urn, out string uuid)
         {
@@ -47,9 +80,9 @@
             // The header is 4 bytes in machine byte order: a 10-byte message becomes 14 bytes,
             // with the payload starting at index 4.
             byte[] messagelength = BitConverter.GetBytes(message.Length);
-            byte[] data = new byte[messagelength.Length + message.Length];
+            byte[] data = new byte[LengthPrefixSize + message.Length];
             messagelength.CopyTo(data, 0);
-            message.CopyTo(data, messagelength.Length);
+            message.CopyTo(data, LengthPrefixSize);
 
             return data;
         }
